Comparing two External or two Configuration objects today gives only a yes or no. When a freshly read device description does not match the earlier one, a caller cannot tell whether the device state moved, the function list changed, or merely the time stamp is newer, so it must treat every mismatch as a full change. Let callers ask which members differ between two instances, with all differing members reported together and the answer always consistent with the existing equality result. Existing comparison, copying and property behaviour must stay as it is.

External and Configuration are data holders whose members are optional, and a null member means "absent". The file's own header states the comparison rule: both sides null, or both non-null and equal. The outcome of that rule reaches the caller as one bool, and everything learned on the way to it is thrown away.

That is the gap. A bool is enough for a test that only wants pass or fail, but not for code that has to act on a mismatch. A new device state and a new list of functions call for quite different reactions, yet both arrive as the same false. The program already leans on these comparisons: the enclosing device description compares its Configuration and its External through Equals, and other code walks the function list inside External to set itself up. Code of that second sort would profit from knowing that the function list is untouched.

Configuration makes the awkwardness sharper because it carries TimeStamp, which the header describes as compared as a plain string. Take two configurations whose other members are all null, one with TimeStamp "2020-01-01T00:00:00" and the other with "2020-01-02T00:00:00". Equals gives false, exactly as it would if the supported versions had changed. A caller who cares about settings and not about the moment of reading has no way to separate the two cases short of comparing each member by hand.

I want an answer that can hold several members at once, so a flags enum fits. Each class gets its own: ExternalSections with six members and ConfigurationSections with five, named after the properties they stand for. Each also has None and All. A method GetDifferences on each class takes the other instance and returns the combination of members that do not match. For the two configurations above it returns ConfigurationSections.TimeStamp and nothing else.

A narrower option would be an Equals variant that ignores the time stamp. It would solve the Configuration case and nothing more, and External would stay as opaque as before. With flags, ignoring the time stamp is a mask on the caller's side: clear the TimeStamp bit from the result and compare with None. The same result also serves a caller who only wants to know about Version, so one method covers both wishes.

Returning a list of property names as strings is the other obvious shape. It would read well in a message, but callers would have to match on text, and a misspelt name would fail silently. The enum is checked by the compiler, needs no allocation, and an enum marked with Flags still prints its member names through ToString, so a readable message comes for free.

The important property is agreement with Equals: GetDifferences returns None exactly when Equals returns true. Each member therefore follows the rule from the header. If the member is null here, it differs when the other side is not null. If it is set here, it differs when the other side is null or when the member's own Equals says no. No member type is asked to compare itself with null.

The null argument needs a decision. Equals answers false for it instead of throwing, so GetDifferences should not throw either, and it must not return None. Reporting only the members that are set on this instance is tempting, but an empty External compared with null would then yield None while Equals says false. Returning All keeps the agreement, and it reads sensibly: with nothing to compare against, every part has to be treated as changed. For External that is the value 63, for Configuration 31.

Another example shows why the method must look at every member instead of stopping early. Let one External be freshly constructed, and let the other have a FunctionInfoList and a DeviceState while its other members are null. Equals gives false. GetDifferences gives FunctionInfoList combined with DeviceState, which is 1 plus 16, so 17. A caller that handles one of them can go on to the other without a second comparison.

I considered folding the repeated condition into a small generic helper, since eleven near-identical tests are not pretty. The trouble is overload resolution. The member types probably follow the habit of this data model and offer an Equals that takes their own type, without overriding the one from object. Inside an unconstrained generic helper the call would bind to the object version, which for such a class compares references. Two equal copies would then be reported as different. Writing each test against the declared member type keeps the right Equals in play.

I could also rewrite Equals on top of the new method, so that the rule exists in one place. I leave it alone. Equals is what existing callers depend on, and rewriting it would put that behaviour at risk for no gain to them. The cost is that a member added to either class later has to be handled in Clone, Equals and GetDifferences, and a test that ties the last two together guards against forgetting one.

The file imports System.Xml.Serialization, so these classes are probably read from or written to XML. That is a reason to expose the result as a method and not to store any comparison state in a property: a public method plays no part in XML serialization, so the document format is untouched. The enums are separate types in the same namespace and appear in no property of either class. The Flags attribute comes from System, which is already imported.

Some comments have to move with the code. The header says that the only rules kept are those in Clone and Equals, which stops being the whole story, so it should mention GetDifferences and what it adds. The remark on the Version setter, that assigning null makes Version count as absent in both Clone and Equals, now holds for the new method as well and should say so.

Tests should pin the agreement first: for two fresh instances, for an instance and its Clone, and for pairs that differ in one member, GetDifferences is None exactly when Equals is true. Then each member should be set on one side only, in both directions, expecting just its own flag. A pair with two differing members should return both flags, and a null argument should return All even on an empty instance. For Configuration, one case should differ only in TimeStamp and show that clearing that bit leaves None.

@@ -2,8 +2,9 @@
  * Two plain data-holder classes, External and Configuration, each keep a set of optional
  * sub-objects behind get/set properties and add a deep Clone and a member-by-member Equals. A null
  * member means "absent", and both Clone and Equals treat it that way: Clone leaves it null in the
- * copy, and Equals requires both sides to be null or both to be non-null and equal. Neither class
- * validates what is assigned, so the only rules kept are those in Clone and Equals. Configuration
+ * copy, and Equals requires both sides to be null or both to be non-null and equal. GetDifferences
+ * applies the same rule as Equals but reports every member that breaks it. Neither class validates
+ * what is assigned, so the only rules kept are those in Clone, Equals and GetDifferences. Configuration
  * also carries a TimeStamp string, which is copied and compared as a plain string rather than
  * cloned.
  */
@@ -12,6 +13,23 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF.DeviceDescriptionNS
 {
+	/// <summary>
+	/// Members of External, combinable as the result of External.GetDifferences.
+	/// </summary>
+	[Flags]
+	public enum ExternalSections
+	{
+		None = 0,
+		FunctionInfoList = 1,
+		AuthenticationDeviceList = 2,
+		RegistrationLimitInfo = 4,
+		ExtFunctionList = 8,
+		DeviceState = 16,
+		RegistrableIconInformation = 32,
+		All = FunctionInfoList | AuthenticationDeviceList | RegistrationLimitInfo
+			| ExtFunctionList | DeviceState | RegistrableIconInformation
+	}
+
 	///************************************************************
 	///External Class<para></para>
 	///************************************************************
@@ -211,6 +229,48 @@
 			// A null argument is reported as unequal rather than throwing.
 			return false;
 		}
+		///************************************************************
+		///<summary>
+		///Reports which members differ between obj and the current instance.<br></br>
+		///The result is None exactly when Equals returns true.
+		///</summary>
+		///<param name="obj">External object to compare</param>
+		///************************************************************
+		public ExternalSections GetDifferences(External obj)
+		{
+			// Equals is false for a null obj, so None must not be returned here.
+			if(obj == null)
+			{
+				return ExternalSections.All;
+			}
+			// Each test names the member's own type so that the type's own Equals is used.
+			ExternalSections differences = ExternalSections.None;
+			if(m_FunctionInfoList == null ? obj.FunctionInfoList != null : (obj.FunctionInfoList == null || !obj.FunctionInfoList.Equals(m_FunctionInfoList)))
+			{
+				differences |= ExternalSections.FunctionInfoList;
+			}
+			if(m_AuthenticationDeviceList == null ? obj.AuthenticationDeviceList != null : (obj.AuthenticationDeviceList == null || !obj.AuthenticationDeviceList.Equals(m_AuthenticationDeviceList)))
+			{
+				differences |= ExternalSections.AuthenticationDeviceList;
+			}
+			if(m_RegistrationLimitInfo == null ? obj.RegistrationLimitInfo != null : (obj.RegistrationLimitInfo == null || !obj.RegistrationLimitInfo.Equals(m_RegistrationLimitInfo)))
+			{
+				differences |= ExternalSections.RegistrationLimitInfo;
+			}
+			if(m_ExtFunctionList == null ? obj.ExtFunctionList != null : (obj.ExtFunctionList == null || !obj.ExtFunctionList.Equals(m_ExtFunctionList)))
+			{
+				differences |= ExternalSections.ExtFunctionList;
+			}
+			if(m_DeviceState == null ? obj.DeviceState != null : (obj.DeviceState == null || !obj.DeviceState.Equals(m_DeviceState)))
+			{
+				differences |= ExternalSections.DeviceState;
+			}
+			if(m_RegistrableIconInformation == null ? obj.RegistrableIconInformation != null : (obj.RegistrableIconInformation == null || !obj.RegistrableIconInformation.Equals(m_RegistrableIconInformation)))
+			{
+				differences |= ExternalSections.RegistrableIconInformation;
+			}
+			return differences;
+		}
 		#endregion
 		
 		#region Getter and Setter
@@ -327,6 +387,21 @@
 
 		#endregion
 	}
+	/// <summary>
+	/// Members of Configuration, combinable as the result of Configuration.GetDifferences.
+	/// </summary>
+	[Flags]
+	public enum ConfigurationSections
+	{
+		None = 0,
+		TimeStamp = 1,
+		Version = 2,
+		SupportVersionList = 4,
+		OpenApiConfiguration = 8,
+		DeviceConfiguration = 16,
+		All = TimeStamp | Version | SupportVersionList | OpenApiConfiguration | DeviceConfiguration
+	}
+
 	///************************************************************
 	///Configuration Class<para></para>
 	///PlatformDescriptionのデータモデル用クラス<para></para>
@@ -501,6 +576,44 @@
 			// A null argument yields false instead of an exception.
 			return false;
 		}
+		///************************************************************
+		///<summary>
+		///Reports which members differ between obj and the current instance.<br></br>
+		///The result is None exactly when Equals returns true.
+		///</summary>
+		///<param name="obj">Configuration object to compare</param>
+		///************************************************************
+		public ConfigurationSections GetDifferences(Configuration obj)
+		{
+			// Same pattern as External.GetDifferences, with a null obj reported as All.
+			if(obj == null)
+			{
+				return ConfigurationSections.All;
+			}
+			ConfigurationSections differences = ConfigurationSections.None;
+			// A caller that only cares about settings can mask the TimeStamp flag out.
+			if(m_TimeStamp == null ? obj.TimeStamp != null : (obj.TimeStamp == null || !obj.TimeStamp.Equals(m_TimeStamp)))
+			{
+				differences |= ConfigurationSections.TimeStamp;
+			}
+			if(m_Version == null ? obj.Version != null : (obj.Version == null || !obj.Version.Equals(m_Version)))
+			{
+				differences |= ConfigurationSections.Version;
+			}
+			if(m_SupportVersionList == null ? obj.SupportVersionList != null : (obj.SupportVersionList == null || !obj.SupportVersionList.Equals(m_SupportVersionList)))
+			{
+				differences |= ConfigurationSections.SupportVersionList;
+			}
+			if(m_OpenApiConfiguration == null ? obj.OpenApiConfiguration != null : (obj.OpenApiConfiguration == null || !obj.OpenApiConfiguration.Equals(m_OpenApiConfiguration)))
+			{
+				differences |= ConfigurationSections.OpenApiConfiguration;
+			}
+			if(m_DeviceConfiguration == null ? obj.DeviceConfiguration != null : (obj.DeviceConfiguration == null || !obj.DeviceConfiguration.Equals(m_DeviceConfiguration)))
+			{
+				differences |= ConfigurationSections.DeviceConfiguration;
+			}
+			return differences;
+		}
 		#endregion
 		
 		#region Getter and Setter
@@ -536,7 +649,7 @@
 			{
 				return m_Version;
 			}
-			// Assigning null here makes Version count as absent in both Clone and Equals.
+			// Assigning null here makes Version count as absent in Clone, Equals and GetDifferences.
 			set
 			{
 				m_Version = value;
